On the morphology setup panel, nothing shows which modify names differ from the stored ones. When asked whether to save, the user has to remember what was edited among all the groups. Changed names should stand out in the grid, selected or not, with the stored name as a tooltip. The mark should go once the text matches the stored name again or the save succeeds. If the server refuses a save or the call fails, the names must still count as unsaved, so they stay marked and the user is asked again on leaving; today they pass as stored.

The panel already knows, row by row, whether a name has been altered. IsDataChanged takes the item from each row's Tag, compares the trimmed modify cell with item.ModifyValue and returns true at the first difference. That answer is a single boolean for the whole grid. Which row caused it is thrown away, so the user gets a yes or no question about saving and no help in seeing what it is about.

The need is therefore mostly one of presentation: the per-row comparison exists and only has to reach the screen. I want the same comparison to decide both things. If the mark used its own rule, a cell could look changed while leaving raises no question, or the reverse. So the comparison moves into IsRowChanged, and both IsDataChanged and the marking call it.

The second half of the need sits in Save. It writes every cell text into its tagged item before calling SetMorphologyCfg, and its own comment admits that the texts stay written whatever the call returns. Those tagged items are also what IsDataChanged compares against. After a refusal the items hold the new texts, the comparison finds no difference, and the panel believes everything is stored although the server has turned it down.

That would make any mark dishonest. Take a row whose stored name is "Blast" and whose cell now says "Blast cell". Under the present lines, IsDataChanged returns true, Save sets ModifyValue to "Blast cell", the server returns false, and the next IsDataChanged compares "Blast cell" with "Blast cell" and returns false. Under the new lines, the refusal puts "Blast" back into the item, the cell keeps "Blast cell", the mark stays with "Blast" as its tooltip, and the next check returns true again.

I considered leaving the items alone and sending a copy of the config with the new texts. That would avoid the restoring step, but it means building a second MorphologyConfigDto with all its lists, and I would have to be sure that every member is carried over. Keeping the previous names in a list and writing them back needs nothing beyond ModifyValue, which this code already reads and writes. It also keeps what is sent to the server exactly as it is today.

The restoring belongs in a finally block, with saved starting as false. If the call throws instead of returning a flag, the names are no more stored than after a refusal, so the items go back to their earlier values and the exception continues to whoever handles it today. The rows are not added or reordered inside Save, so the list filled in grid order can be read back by row.Index.

For the marking itself, the natural trigger is CellValueChanged on dgvItems, subscribed in the constructor right after InitializeComponent. It fires when a cell's edit is committed, not on each keystroke, which suits a comparison based on Value. It also fires for the EndEdit call at the start of IsDataChanged, so a cell still being typed in gets its mark before the user is asked. Painting the cells by hand or recomputing through CellFormatting would also work, but would run the comparison on every repaint for something that changes only with an edit or a save.

The event has two cases that the handler must let pass. Changing a column header's text raises it with a row index of -1, so the handler returns on negative rows, and also on any column other than colModify. A row may also exist for a moment before its Tag is set while the grid is being filled, and reading a missing item there would fail, so an untagged row is skipped. A freshly loaded row equals its stored name and needs no mark anyway.

The look needs some care. A pale background alone disappears while the cell is selected, because the grid then draws the selection colours, and the cell edited last is exactly the one likely to be selected when the question appears. So MarkRow sets a background for the normal state and a stronger one for the selected state, with black text in both. Setting Color.Empty returns the cell to whatever it inherits, so no colour of the grid has to be remembered. Whether the grid does some drawing of its own that overrides cell styles still has to be checked on screen.

The tooltip carries the stored name, because a mark says that something differs but not from what. For an item that has never been renamed, the stored name is null or empty and the tooltip is empty, so only the colour shows. I prefer that to showing the default name there, which would suggest that it had been stored as a modify name. The comparison itself keeps its present treatment of blanks: a null cell and a null stored name both read as empty, and a cell holding " Blast " against "Blast" is still unchanged because the text is trimmed.

After an accepted save, the items hold the new texts and stay that way. The loop in the finally block calls MarkRow on each row, which then finds cell and item equal and clears colours and tooltip. Typing the old name back by hand does the same through the event, so the mark is always a statement about the present difference and not about whether the cell was ever touched.

Little else has to move. The file needs System.Drawing for Color, and the setup menu already uses Size in the same project, so the reference is there. That menu names the panel by its type, and the public constructor still takes no arguments, so opening it is unaffected. The opening comment should describe the marks and the restoring, since its account of Save would otherwise be incomplete, and the comment about texts staying written has to go because it becomes false.

A test should pin down the cycle with a service whose answer can be chosen. With a stored "Blast" and a cell set to "Blast cell", the modify cell should carry the unsaved colours and the tooltip "Blast"; setting it back to "Blast" should clear both. With a refusing service, the item should hold "Blast" again after Save, IsDataChanged should still return true and the mark should remain. The same should hold when the call throws. With an accepting service, the item should hold "Blast cell", IsDataChanged should return false and the mark should be gone. A blank row with a null stored name should never be marked.

@@ -2,11 +2,14 @@
  * Lets the user rename morphology items that come from the server. RefreshUI queries the config,
  * adds one grid row per item of the result-level, WBC, RBC and PLT lists, and tags each row with
  * its item object. IsDataChanged compares each row's trimmed modify cell with its tagged item's
- * stored name. CanLeave offers to save when something changed. Save writes the cell texts into the
- * tagged items, which live inside the same cfg object, and sends that object back. OnEnter
- * reloads, so each visit starts from the server's values.
+ * stored name, and MarkRow colours the cells for which that comparison finds a difference.
+ * CanLeave offers to save when something changed. Save writes the cell texts into the tagged
+ * items, which live inside the same cfg object, and sends that object back. If the server does not
+ * take it, Save puts the stored names back, so the cells still count as changed. OnEnter reloads,
+ * so each visit starts from the server's values.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Quavito.Hematology.Applications;
 using Quavito.Hematology.PublicControls;
@@ -26,9 +29,20 @@
         /// </summary>
         private MorphologyConfigDto cfg;
 
+        /// <summary>
+        /// Background of a modify cell whose name is not saved yet.
+        /// </summary>
+        private static readonly Color UnsavedBackColor = Color.Khaki;
+
+        /// <summary>
+        /// The same mark while the cell is selected, when the grid ignores the normal background.
+        /// </summary>
+        private static readonly Color UnsavedSelectionBackColor = Color.Orange;
+
         public MorphologyPanel()
         {
             InitializeComponent();
+            this.dgvItems.CellValueChanged += this.dgvItems_CellValueChanged;
             this.AutoScaleMode = AutoScaleMode.None;
         }
 
@@ -74,10 +88,7 @@
             this.dgvItems.EndEdit();
             foreach (DataGridViewRow row in this.dgvItems.Rows)
             {
-                MorphologyItemConfigDto item = (MorphologyItemConfigDto)row.Tag;
-                // A null cell and a null stored name both read as empty, so an untouched blank row
-                // does not count as a change.
-                if (GetModifyText(row) != (item.ModifyValue ?? string.Empty))
+                if (IsRowChanged(row))
                 {
                     return true;
                 }
@@ -124,6 +135,46 @@
             }
         }
 
+        private void dgvItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header texts raise this event too, with a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.colModify.Index)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvItems.Rows[e.RowIndex];
+            // A row that is still being added has no item to compare with yet.
+            if (row.Tag != null)
+            {
+                MarkRow(row);
+            }
+        }
+
+        private void MarkRow(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[this.colModify.Index];
+            bool changed = IsRowChanged(row);
+            // Color.Empty gives the cell back the colours it inherits from the grid.
+            cell.Style.BackColor = changed ? UnsavedBackColor : Color.Empty;
+            cell.Style.ForeColor = changed ? Color.Black : Color.Empty;
+            cell.Style.SelectionBackColor = changed ? UnsavedSelectionBackColor : Color.Empty;
+            cell.Style.SelectionForeColor = changed ? Color.Black : Color.Empty;
+            // The tooltip tells which name the server still has.
+            cell.ToolTipText = changed ? GetStoredText(row) : string.Empty;
+        }
+
+        private bool IsRowChanged(DataGridViewRow row)
+        {
+            return GetModifyText(row) != GetStoredText(row);
+        }
+
+        private string GetStoredText(DataGridViewRow row)
+        {
+            // A null cell and a null stored name both read as empty, so an untouched blank row
+            // does not count as a change.
+            return ((MorphologyItemConfigDto)row.Tag).ModifyValue ?? string.Empty;
+        }
+
         private string GetModifyText(DataGridViewRow row)
         {
             object value = row.Cells[this.colModify.Index].Value;
@@ -133,15 +184,35 @@
 
         private bool Save()
         {
-            // The names are written into the items before the server call, so they stay written
-            // whatever the call returns.
+            // The names are written into the items before the server call. The stored ones are kept
+            // in row order, to be put back if the server does not take the new ones.
+            List<string> storedNames = new List<string>();
             foreach (DataGridViewRow row in this.dgvItems.Rows)
             {
-                ((MorphologyItemConfigDto)row.Tag).ModifyValue = GetModifyText(row);
-            }
-            // The whole cfg is sent, untouched groups included. The returned flag decides whether
-            // CanLeave lets the user go.
-            return ServerConfigDataManager.Instance.ServerConfigViewModel.SetMorphologyCfg(this.cfg);
+                MorphologyItemConfigDto item = (MorphologyItemConfigDto)row.Tag;
+                storedNames.Add(item.ModifyValue);
+                item.ModifyValue = GetModifyText(row);
+            }
+            bool saved = false;
+            try
+            {
+                // The whole cfg is sent, untouched groups included. The returned flag decides
+                // whether CanLeave lets the user go.
+                saved = ServerConfigDataManager.Instance.ServerConfigViewModel.SetMorphologyCfg(this.cfg);
+            }
+            finally
+            {
+                // Also runs when the call throws, since the names are not stored then either.
+                foreach (DataGridViewRow row in this.dgvItems.Rows)
+                {
+                    if (!saved)
+                    {
+                        ((MorphologyItemConfigDto)row.Tag).ModifyValue = storedNames[row.Index];
+                    }
+                    MarkRow(row);
+                }
+            }
+            return saved;
         }
     }
 }
